Preprod always reads the prod ads config, and every profile other than prod and preprod shares the single test one. Nobody can try different ad settings on one profile without also changing them for the others, which on preprod means touching the live file. Let a profile have its own ads config, named the same way as the existing ones with the lowercase profile name at the end. Profiles without one must keep using the config they use today. If no usable file exists, the logged error should mention every file that was looked for.

The choice of ads config is made inside LoadConfig. It starts from "Data/ads-config-", lowercases the profile name and then collapses it to one of two endings: "prod" for prod and preprod, "test" for everything else. The profile is therefore known at the moment the path is built, but most of that information is thrown away before the asset is loaded.

The consequence is clearest for preprod. Anyone who wants to check a new ad setup there has to alter the file that prod also reads. The same coupling exists on the other side: a change made for the Local profile lands on every profile that falls into the else branch. The cause is simply that there is no place to put a difference between two profiles of the same group.

I keep the two groups and put a more specific step in front of them. The task looks first for a file named after the profile, and only if that is absent does it use the shared file of the group. That makes the feature opt-in: adding a text asset under the right name is all it takes, and a profile with no such asset ends up on the path it has now.

The obvious alternative is to extend the if/else with a branch per profile. That would need a code change for each new config, and every branch would have to name a file that must then exist. Another idea is to use the profile name directly and drop the groups, but then preprod and Local would each need a copy of a shared file, and the copies would drift apart. An ordered list of paths avoids both problems, and it leaves the rule about prod and preprod in one small method.

Two inputs show the effect. With the profile preprod, the present code builds only "Data/ads-config-prod". The new code tries "Data/ads-config-preprod" and then "Data/ads-config-prod". With Profile.Local, the present code builds "Data/ads-config-test", while the new code tries "Data/ads-config-local" before that same file. If neither specific file exists, both profiles load exactly the asset they load now.

For prod the profile's own name and the shared name are identical, so a naive list would hold "Data/ads-config-prod" twice. That would mean a pointless second lookup and an error message that repeats itself. GetConfigPaths therefore adds the shared path only when it differs from the first one, and prod keeps a single candidate. A profile whose name lowercases to "test" gets the same treatment.

The fallback has to depend on whether a file exists, not on whether it parses. Suppose someone adds a preprod config with a mistake in it. Quietly moving on to the prod file would run preprod on settings nobody chose and hide the mistake. So FindConfigAsset returns the first asset it finds, and LoadConfig hands that one to ConfigParser.Parse, whatever comes of it. A bad file behaves as a bad file does today, with no second attempt.

Lowercasing deserves a closer look, because the result now goes straight into a path. Today it is only compared with "prod" and "preprod", which contain no letter that changes between cultures. ToLower follows the device culture, though, and under Turkish rules a capital I becomes a dotless letter, so a profile name containing one would point at a file that does not exist on those devices. ToLowerInvariant gives the same name everywhere, and the two existing comparisons come out the same.

The error message needs to follow the search. It currently reports the one path that was tried, and naming only the shared file would hide the fact that a specific file was also accepted. I join the candidates with " or ", so preprod with nothing available logs "File Data/ads-config-preprod or Data/ads-config-prod not found". For prod the text remains "File Data/ads-config-prod not found". LoadConfig still returns null after logging, so a missing config is signalled in the same way as before.

The search relies on AssetsManager.Load giving null for an absent asset. The present null check already assumes that, but until now an absent file was an error, whereas it becomes the ordinary case for a profile without its own config. It still has to be checked that the loader does not write an error of its own on a miss, since that would put noise into each such start. The cost is otherwise one extra lookup in a step that runs once during loading. It is also worth checking that no file with a matching name is already lying unused in the data folder, because it would now take effect.

Nothing changes for the code that starts this step. The loader registers it under ADS_SERVICE with a weight of 5, and the constructor keeps its signature. A specific file replaces the shared one as a whole; I do not merge the two. Merging would need rules for which settings win, and a complete file per profile is easier to read when someone asks what a given build is using. The class summary describes the old two-way choice, so it has to describe the new order.

Tests should pin down the order and the stopping rule. With both a preprod and a prod file present, preprod must get its own; with only the prod file, it must get that one. Local should behave the same way with the test file behind it. Prod should ask for one path only. With no files at all, the result is null and the logged message names each candidate once. A specific file that fails to parse must not lead to the shared file being read, since that is the case a later cleanup could most easily break.

@@ -17,9 +17,10 @@
     /// <summary>
     /// Creates the persistent ads manager from its prefab, then loads the ad config for the current
     /// profile. If the config loads, it initializes the manager with the ad types the feature
-    /// service enables and requests a banner. The prod and preprod profiles use the prod config,
-    /// and every other profile uses the test one. A missing config file is logged and leaves the
-    /// manager uninitialized.
+    /// service enables and requests a banner. A config named after the profile is used if there is
+    /// one. Without it, the prod and preprod profiles share the prod config, and every other
+    /// profile shares the test one. If no config file is found, that is logged and the manager
+    /// stays uninitialized.
     /// </summary>
     public class InitAdsLoadingTask : LoadingTask
     {
@@ -27,6 +28,21 @@
         /// Assigned once in Update and read there only.
         /// </summary>
         private Garvotor.Ads.Framework.Config config;
+
+        /// <summary>
+        /// Start of every ads config path. A profile name or a shared config name follows it.
+        /// </summary>
+        private const string ConfigPathPrefix = "Data/ads-config-";
+
+        /// <summary>
+        /// Config shared by the prod and preprod profiles.
+        /// </summary>
+        private const string ProdConfigName = "prod";
+
+        /// <summary>
+        /// Config shared by all other profiles.
+        /// </summary>
+        private const string TestConfigName = "test";
 
         public InitAdsLoadingTask(float weight = DefaultWeight) : base(weight)
         {
@@ -53,6 +69,34 @@
             }
             
             yield return null;
+        }
+
+        /// <summary>
+        /// Lists the config paths to try, in order: the profile's own file, then the shared one.
+        /// Example: Profile.Local gives "Data/ads-config-local", then "Data/ads-config-test".
+        /// </summary>
+        private List<string> GetConfigPaths()
+        {
+            // The name becomes part of a path, so it must not depend on the device language.
+            var profile = GameSettings.Profile.ToString().ToLowerInvariant();
+            var sharedName = GetSharedConfigName(profile);
+
+            var result = new List<string>();
+            result.Add(ConfigPathPrefix + profile);
+
+            // For prod the profile's own file is the shared one, so it is listed only once.
+            if (profile != sharedName)
+                result.Add(ConfigPathPrefix + sharedName);
+
+            return result;
+        }
+
+        private string GetSharedConfigName(string profile)
+        {
+            if (profile == "prod" || profile == "preprod")
+                return ProdConfigName;
+
+            return TestConfigName;
         }
 
         private List<AdsManager.AdType> GetAllowedAds()
@@ -88,27 +132,30 @@
 
         private Garvotor.Ads.Framework.Config LoadConfig()
         {
-            var path = "Data/ads-config-";
-            var profile = GameSettings.Profile.ToString().ToLower();
-            // Example: Profile.Local lowercases to "local", which selects "Data/ads-config-test".
-            if (profile == "prod" || profile == "preprod")
-            {
-                path += "prod";
-            }
-            else
-            {
-                path += "test";
-            }
-
-            var textAsset = AssetsManager.Load<TextAsset>(path);
+            var paths = GetConfigPaths();
+            var textAsset = FindConfigAsset(paths);
             if (textAsset == null)
             {
-                Debug.LogErrorFormat("File {0} not found", path);
+                Debug.LogErrorFormat("File {0} not found", string.Join(" or ", paths.ToArray()));
                 return null;
             }
 
+            // Only a missing file leads to the shared config. A file that is there but broken
+            // must not be hidden by falling back.
             var content = textAsset.text;
             return ConfigParser.Parse(content);
         }
+
+        private TextAsset FindConfigAsset(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                var textAsset = AssetsManager.Load<TextAsset>(path);
+                if (textAsset != null)
+                    return textAsset;
+            }
+
+            return null;
+        }
     }
 }
